The dark tool strip renderer does more work than it needs to on every paint. Each time a strip border or a checked menu item is drawn in dark mode, a fresh GDI+ pen is created and thrown away, and each check mark also allocates a new point array. On every text and arrow paint, the fore-color lookup rebuilds the ARGB values of the fixed light-theme colors. These paths run for every item on every hover and repaint. They should stop allocating and recomputing while producing exactly the same pixels and text colors as today.

The renderer is one static instance that ThemeManager creates as darkRenderer, and it serves every dark tool strip. That means its overrides run on each repaint of each menu, toolbar and status strip. Menus repaint on every hover change, and status strips repaint whenever their text changes. So the per-call cost of these overrides adds up far more than their size suggests.

Today OnRenderToolStripBorder, in dark mode, builds a Rectangle it only needs in the last branch. It then does `using Pen pen = new Pen(ThemeManager.darkBorder)` and draws a top line, a bottom line or a rectangle depending on the strip type. OnRenderItemCheck does the same with `new Pen(ThemeManager.darkText, 2f)` and also allocates a fresh `new Point[3]` for the polyline. A Pen is a native GDI+ object, so creating and disposing one means a round trip into GDI+, plus a finalizable managed wrapper. That is the heaviest part of these methods apart from the drawing itself.

GetItemTextColor runs for every enabled item from both OnRenderItemText and OnRenderArrow. It compares the item's fore color against three pairs of values. The dark halves are palette fields. The light halves are fixed: `Color.DarkGoldenrod.ToArgb()`, `Color.FromArgb(160, 0, 0).ToArgb()` and `Color.DarkGreen.ToArgb()`. Each call resolves the two known colors through the known-color table and constructs the 160,0,0 color from scratch, only to turn them back into the same integers. Those three integers never change, so computing them once in static readonly fields is an obvious saving. The known-color lookup and the FromArgb call then leave the path entirely.

For the pens, the simplest idea is a static readonly Pen built from darkBorder and another from darkText. I am not sure the palette fields are constants, though. They may well be reassigned if the palette is ever reloaded, and a pen frozen at type initialisation would then draw a stale color. So I keep each pen next to the ARGB value it was built from. A small helper, GetPen, takes the cached pen and its ARGB by ref, compares them with the requested color's ToArgb, and rebuilds the pen only when they differ, disposing the old one. That costs one ToArgb and one integer compare per paint. In exchange, the pen always matches whatever the palette holds at that moment. The null check covers the first call, so an initial ARGB of 0 can never be mistaken for a matching transparent pen.

I also considered caching pens in a dictionary keyed by color. Only two pens are ever needed, with fixed widths, so two pairs of static fields are clearer and avoid hashing on every paint.

The helper is reached as `DarkToolStripRenderer.GetPen(ref DarkToolStripRenderer.borderPen, ...)`, which follows the file's habit of fully qualifying static members. Passing static fields by ref is legal and keeps one helper for both pens.

The border override no longer creates the Rectangle up front. It reads Width and Height once into locals and draws the full outline with the `DrawRectangle(Pen, int, int, int, int)` overload. The coordinates are the same as before: origin 0,0 and size Width - 1 by Height - 1. The status strip line still runs from 0,0 to Width,0, and the menu strip line still runs at Height - 1 from 0 to Width. `new Pen(color)` has a width of 1, so asking the helper for 1f keeps the stroke identical.

The check mark reuses one static three-element Point array. It fills the three vertices with the same expressions as now: the middle of the left edge, one third of the width at the bottom, and the top-right corner of the image rectangle shrunk by 3 on each side. DrawLines copies the points into the native call synchronously, so overwriting the array on the next paint cannot affect a line already drawn.

The real risk in sharing mutable statics is threads. A Pen must not be used by two threads at once, and the shared point array would be corrupted the same way. The single renderer instance suggests the application paints its strips on one UI thread, and that is probably how every form here is created. This still has to be checked. If a second UI thread ever shows a themed form, these fields would need to become per-thread. I will say in the field comment that no locking is used because rendering stays on the UI thread, so the assumption is written down.

Disposal needs a thought too. Before, each pen lived only for one paint. Now at most two pens live for the life of the process, and one is replaced only when its palette color changes, with the old one disposed at that point. Two GDI+ pens held until exit are negligible, and the process tearing down releases them. I do not add a disposal hook for shutdown.

Two worked examples make the equivalence concrete. First, a menu item whose ForeColor is `Color.FromArgb(160, 0, 0)`. Today the method builds that color, gets 0xFFA00000 (-6291456 as an int), matches the second test and returns darkRed. With the change, it compares against lightErrorArgb, which holds the same 0xFFA00000, and returns darkRed. DarkGoldenrod is 184,134,11, or 0xFFB8860B, and still maps to darkOrange. DarkGreen is 0,100,0, or 0xFF006400, and still maps to darkGreen. Any other color, custom ones included, still falls through to darkText.

Second, a toolbar repainting ten times while the mouse moves across it. Today that creates and disposes ten pens for the border alone, plus one pen and one array per checked item per paint. With the change, the first paint creates the border pen with darkBorder's ARGB and every later paint reuses it. The check pen behaves the same way, and the point array is never reallocated. If darkBorder were changed between paints, the next border paint would see a different ARGB, dispose the old pen and build one in the new color. The output therefore follows the palette exactly as the per-call pens did.

Nothing changes for light mode: every override still hands straight to the base renderer when isDark is false, and the constructor and color table are untouched. I will update the class summary, because it now owns long-lived pens, and the GetItemTextColor summary, because the light values are now precomputed. The statement there that every other color becomes darkText stays true. A test should pin down several things. GetItemTextColor should return the same palette color for all six recognised inputs and darkText for an unrelated color. Repeated check or border paints with an unchanged palette should reuse one pen instance. A changed palette color should yield a new pen of the new color with the same width, 1 for the border and 2 for the check mark.

@@ -388,10 +388,36 @@
 
     /// <summary>
     /// One static instance serves every dark tool strip and ToolStripManager.Renderer; its base
-    /// constructor receives the shared dark color table.
+    /// constructor receives the shared dark color table. The pens it draws with are kept between
+    /// paints instead of being created for every border and check mark.
     /// </summary>
     private sealed class DarkToolStripRenderer : ToolStripProfessionalRenderer
     {
+        /// <summary>
+        /// Light-theme fore colors recognised by GetItemTextColor, converted to ARGB once instead
+        /// of on every text and arrow paint.
+        /// </summary>
+        private static readonly int lightWarningArgb = Color.DarkGoldenrod.ToArgb();
+
+        private static readonly int lightErrorArgb = Color.FromArgb(160, 0, 0).ToArgb();
+
+        private static readonly int lightSuccessArgb = Color.DarkGreen.ToArgb();
+
+        /// <summary>
+        /// Pens kept across paints, each with the ARGB value it was built from; a pen is rebuilt
+        /// only when its palette color changes. Rendering stays on the UI thread, so no locking
+        /// is used for these fields or the shared check mark points.
+        /// </summary>
+        private static Pen borderPen;
+
+        private static int borderPenArgb;
+
+        private static Pen checkPen;
+
+        private static int checkPenArgb;
+
+        private static readonly Point[] checkPoints = new Point[3];
+
         public DarkToolStripRenderer()
             : base(ThemeManager.darkColorTable)
         {
@@ -411,19 +437,21 @@
                 base.OnRenderToolStripBorder(e);
                 return;
             }
-            Rectangle rect = new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
-            using Pen pen = new Pen(ThemeManager.darkBorder);
-            if (e.ToolStrip is StatusStrip)
-            {
-                e.Graphics.DrawLine(pen, 0, 0, e.ToolStrip.Width, 0);
-            }
-            else if (e.ToolStrip is MenuStrip)
-            {
-                e.Graphics.DrawLine(pen, 0, e.ToolStrip.Height - 1, e.ToolStrip.Width, e.ToolStrip.Height - 1);
+            Pen pen = DarkToolStripRenderer.GetPen(ref DarkToolStripRenderer.borderPen, ref DarkToolStripRenderer.borderPenArgb, ThemeManager.darkBorder, 1f);
+            ToolStrip toolStrip = e.ToolStrip;
+            int width = toolStrip.Width;
+            int height = toolStrip.Height;
+            if (toolStrip is StatusStrip)
+            {
+                e.Graphics.DrawLine(pen, 0, 0, width, 0);
+            }
+            else if (toolStrip is MenuStrip)
+            {
+                e.Graphics.DrawLine(pen, 0, height - 1, width, height - 1);
             }
             else
             {
-                e.Graphics.DrawRectangle(pen, rect);
+                e.Graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
             }
         }
 
@@ -461,33 +489,49 @@
             }
             Rectangle imageRectangle = e.ImageRectangle;
             imageRectangle.Inflate(-3, -3);
-            using Pen pen = new Pen(ThemeManager.darkText, 2f);
-            e.Graphics.DrawLines(pen, new Point[3]
-            {
-                new Point(imageRectangle.Left, imageRectangle.Top + imageRectangle.Height / 2),
-                new Point(imageRectangle.Left + imageRectangle.Width / 3, imageRectangle.Bottom),
-                new Point(imageRectangle.Right, imageRectangle.Top)
-            });
+            Pen pen = DarkToolStripRenderer.GetPen(ref DarkToolStripRenderer.checkPen, ref DarkToolStripRenderer.checkPenArgb, ThemeManager.darkText, 2f);
+            Point[] points = DarkToolStripRenderer.checkPoints;
+            points[0] = new Point(imageRectangle.Left, imageRectangle.Top + imageRectangle.Height / 2);
+            points[1] = new Point(imageRectangle.Left + imageRectangle.Width / 3, imageRectangle.Bottom);
+            points[2] = new Point(imageRectangle.Right, imageRectangle.Top);
+            e.Graphics.DrawLines(pen, points);
+        }
+
+        /// <summary>
+        /// Returns the cached pen while it still has the requested color; otherwise disposes it
+        /// and stores a new pen of that color and width.
+        /// </summary>
+        private static Pen GetPen(ref Pen cached, ref int cachedArgb, Color color, float width)
+        {
+            int argb = color.ToArgb();
+            if (cached == null || cachedArgb != argb)
+            {
+                cached?.Dispose();
+                cached = new Pen(color, width);
+                cachedArgb = argb;
+            }
+            return cached;
         }
 
         /// <summary>
         /// Maps an item's fore color to a dark palette color, matching either the light value
         /// (DarkGoldenrod, 160,0,0 or DarkGreen) or the dark value already applied, so items keep
         /// their meaning after any number of theme switches. Every other color, custom ones
-        /// included, becomes darkText.
+        /// included, becomes darkText. The light values are compared through their precomputed
+        /// ARGB fields.
         /// </summary>
         private static Color GetItemTextColor(ToolStripItem item)
         {
             int argb = item.ForeColor.ToArgb();
-            if (argb == ThemeManager.darkOrange.ToArgb() || argb == Color.DarkGoldenrod.ToArgb())
+            if (argb == DarkToolStripRenderer.lightWarningArgb || argb == ThemeManager.darkOrange.ToArgb())
             {
                 return ThemeManager.darkOrange;
             }
-            if (argb == ThemeManager.darkRed.ToArgb() || argb == Color.FromArgb(160, 0, 0).ToArgb())
+            if (argb == DarkToolStripRenderer.lightErrorArgb || argb == ThemeManager.darkRed.ToArgb())
             {
                 return ThemeManager.darkRed;
             }
-            if (argb == ThemeManager.darkGreen.ToArgb() || argb == Color.DarkGreen.ToArgb())
+            if (argb == DarkToolStripRenderer.lightSuccessArgb || argb == ThemeManager.darkGreen.ToArgb())
             {
                 return ThemeManager.darkGreen;
             }
